The comments on the `ReportInfo` properties repeat one another and sit in the wrong place. Text about a whole block of properties is attached to whichever property comes first, so an editor tooltip on `CustomerRequirementMain` or `ReviewRecord` describes a layout instead of that property. The rule about shared suffixes is scattered over several of these comments, and some blocks have no marking at all. Please have the layout explained once and make every block easy to find and fold. Property names, types, order and behaviour must stay exactly as they are; only the misplaced tooltips should go.

The properties of `ReportInfo` are plain auto-implemented strings, so there is no logic here to simplify. What is duplicated is the explanation. The file header says that the properties fall into blocks by prefix and that most blocks repeat the same suffixes, and then comment after comment further down tells part of that story again, each from the viewpoint of one block.

The first problem is where those comments sit. They are XML `<summary>` elements, and the compiler attaches a summary to the single member that follows it. The text above `CustomerRequirementMain` speaks of the customer requirement block, the text above `RoadsideCheckArea` lists nine suffixes, and the text above `ReviewRecord` is about everything from there to the end. None of them says anything about the property it documents.

The second problem is that the pattern is described in pieces that have to be kept in step by hand. The roadside check comment says that the group check, group road and group dispatch blocks repeat it name for name. The group dispatch comment says that it closes the nine-suffix blocks. The customer requirement comment mentions the fields that the check and dispatch blocks carry, and so leaves out group road, which carries them as well. That is the kind of small drift that several tellings of one fact produce.

The third problem is that the marking is uneven. `RoadsideDispatchArea`, `GroupCheckArea` and `GroupRoadArea` each start a block with nothing above them but a blank line, and a blank line also separates the properties inside a block. Someone scanning the list sees no boundary there and has to notice the prefix changing.

The obvious alternative is to remove the repetition in the declarations themselves, with one type that holds the nine suffixes and an instance of it per block. I decide against it. The flat names such as `GroupDispatchArea` are public and have to survive, so each one would still need its own declaration, now with a forwarding getter and setter. The class would grow and gain an extra object per block, and nothing would be shorter for anyone.

A common base class fails for a similar reason, because five blocks with five prefixes cannot inherit the same nine names. There is also a risk in touching the shape of the type at all. This is print data, so the properties are probably matched by name against a report template somewhere, and that code may depend on them being ordinary declared properties. Leaving the declarations alone means I do not have to settle that question first.

So I put the whole layout into the file header, which already introduces the blocks, and let a `#region` per prefix mark where each block starts and stops. The header lists the nine suffixes once and names the five blocks that use them. It then gives the two customer blocks their own short lines and says that the remaining properties are single values. Regions suit this because they belong to a span of code and not to the next member, they fold in the editor, and they leave nothing in the compiled type.

I considered a documentation comment on `ReportInfo` instead of the header. The class is partial, and a summary written on one part applies to the type as a whole, so a description of just these blocks would appear to cover members declared in any other part. The header is scoped to this file, and that is the scope the description has.

One exception deserves to stay beside its property. `RoadsideDispatchResultAddress` differs from the `Result` suffix of the other nine-field blocks, and its comment really is about that one name. A reader who is tempted to make it uniform should meet the warning right there, so the header only points to it and does not tell it a second time. The fact on `OpinionRecord` is the opposite case: it says that a value stays null until it is assigned, which holds for every property and already stands in the header. The useful half, that reading code must allow for a missing value, moves up to the header.

Two examples show what changes and what does not. Today a tooltip on `CustomerRequirementMain` shows the sentence about the block having only the Main, Result and Signature suffixes; afterwards it shows just the property and its type. In code, setting `GroupRoadArea` to "A" and reading it back gives "A" before and after, and `OpinionRecord` on a fresh object is null before and after. If the project writes an XML documentation file, the misplaced summaries disappear from it too, and that is the only output that differs.

Losing those summaries could matter if missing documentation is treated as an error in the build. I think that is unlikely, since neighbours such as `RoadsideDispatchArea` and `GroupCheckArea` have no summary today and would already trip it, but the project settings still have to be checked. On the mechanical side, every region needs its matching end inside the class body. I therefore close one block and open the next in the same spot, and close the last one directly after `OpinionRecord`, before the brace that ends the class.

No new behaviour calls for a new test, and a successful build proves that the regions balance. If somebody wants a guard, the useful one reflects over `ReportInfo` and pins the public string property names, with `RoadsideDispatchResultAddress` spelled out, because a well-meant rename there is the mistake most likely to slip through. A check on comments or regions would only make later tidying harder.

@@ -2,8 +2,17 @@
  * Adds a flat set of string properties to ReportInfo, nested in ReportData inside PrintData_Hun,
  * which derives from PrintData. Every member is an auto-implemented string property with a public
  * getter and setter, so each value starts as null and takes any string, empty included, without
- * checks. The properties fall into blocks by prefix, and most blocks repeat the same suffixes from
- * Area to Signature. No member here reads another, so they can be assigned in any order.
+ * checks. Code that reads a value must allow for null until a caller has assigned it. No member
+ * here reads another, so they can be assigned in any order.
+ *
+ * The properties fall into blocks by prefix, with one region per block:
+ *   RoadsideCheck, RoadsideDispatch, GroupCheck, GroupRoad and GroupDispatch use nine suffixes:
+ *     Area, Summary, Table, Other, Detail, Management, Main, Result and Signature.
+ *     The one departure is noted at RoadsideDispatchResultAddress.
+ *   CustomerRequirement has only Main, Result and Signature.
+ *   CustomerApplication has Area, Summary and Table, plus one property with no suffix at all.
+ * The last region holds single values that belong to no block.
+ * Nothing links the blocks to one another, so a suffix added to one does not appear in the others.
  */
 using Alvorio.WPF.ZaoJia.Print;
 namespace Alvorio.Provice.ZenbeNo.Print
@@ -14,20 +23,18 @@
         {
             public partial class ReportInfo
             {
-                /// <summary>
-                /// The customer requirement block has only the Main, Result and Signature suffixes,
-                /// without the Area to Management fields that the check and dispatch blocks carry.
-                /// </summary>
+                #region CustomerRequirement
+
                 public string CustomerRequirementMain { get;set;}
                 
                 public string CustomerRequirementResult { get;set;}
                 
                 public string CustomerRequirementSignature { get;set;}
                 
-                /// <summary>
-                /// The customer application block pairs Area, Summary and Table with
-                /// CustomerApplication, a property that has no suffix at all.
-                /// </summary>
+                #endregion
+
+                #region CustomerApplication
+
                 public string CustomerApplicationArea { get;set;}
                 
                 public string CustomerApplicationSummary { get;set;}
@@ -36,11 +43,10 @@
                 
                 public string CustomerApplication { get;set;}
                 
-                /// <summary>
-                /// Roadside check opens the full nine-suffix pattern of Area, Summary, Table,
-                /// Other, Detail, Management, Main, Result and Signature, which the group check,
-                /// group road and group dispatch blocks repeat name for name.
-                /// </summary>
+                #endregion
+
+                #region RoadsideCheck
+
                 public string RoadsideCheckArea { get;set;}
                 
                 public string RoadsideCheckSummary { get;set;}
@@ -58,6 +64,10 @@
                 public string RoadsideCheckResult { get;set;}
                 
                 public string RoadsideCheckSignature { get;set;}
+
+                #endregion
+
+                #region RoadsideDispatch
 
                 public string RoadsideDispatchArea { get;set;}
                 
@@ -81,6 +91,10 @@
                 
                 public string RoadsideDispatchSignature { get;set;}
 
+                #endregion
+
+                #region GroupCheck
+
                 public string GroupCheckArea { get;set;}
                 
                 public string GroupCheckSummary { get;set;}
@@ -98,6 +112,10 @@
                 public string GroupCheckResult { get;set;}
                 
                 public string GroupCheckSignature { get;set;}
+
+                #endregion
+
+                #region GroupRoad
 
                 public string GroupRoadArea { get;set;}
                 
@@ -117,10 +135,10 @@
                 
                 public string GroupRoadSignature { get;set;}
 
-                /// <summary>
-                /// Group dispatch closes the nine-suffix blocks; nothing links the blocks to one
-                /// another, so a suffix added to one block does not appear in the others.
-                /// </summary>
+                #endregion
+
+                #region GroupDispatch
+
                 public string GroupDispatchArea { get;set;}
                 
                 public string GroupDispatchSummary { get;set;}
@@ -139,10 +157,10 @@
                 
                 public string GroupDispatchSignature { get;set;}
 
-                /// <summary>
-                /// The properties from here to the end stand alone, each a single value with no
-                /// Area, Table or Signature companions.
-                /// </summary>
+                #endregion
+
+                #region Single values
+
                 public string ReviewRecord { get;set;}
                 
                 public string AgentComplaintRecord { get;set;}
@@ -157,11 +175,9 @@
                 
                 public string CertificateRecord { get;set;}
                 
-                /// <summary>
-                /// Like every property above it, OpinionRecord stays null until a caller assigns
-                /// it, so code reading it must allow for a missing value.
-                /// </summary>
                 public string OpinionRecord { get;set;}
+
+                #endregion
             }
         }
     }
